A snapshot request names a list of storage volumes. The response carries one result per volume, each with the volume and the snapshot name. Nothing in these contracts connects the two. Every caller loops by hand to find a volume's result, to see which requested volumes got no result, or to build a volume-to-snapshot map. Each loop has to cope with a result list that two of the response constructors leave null, and with repeated or empty volume names in the request. The contracts should answer these questions themselves, consistently, without changing what goes over the wire.

Right now CreateSnapshotRequest is a plain bag of data. It has StorageVolumes, Snapshot, StorageSystemId and NoCleanup, plus a few constructors. CreateSnapshotResponse holds an SDMessage Result and a List<CreateSnapshotResult> SnapshotResults. Each CreateSnapshotResult pairs a StorageVolume with a Snapshot name. The protocol is clear: a request goes out for N volumes and comes back with up to N per-volume results. The classes give no help in relating one side to the other.

The response constructors make this worse. The parameterless one creates both Result and SnapshotResults. CreateSnapshotResponse(SDMessage result) leaves SnapshotResults null. CreateSnapshotResponse(List<CreateSnapshotResult>, SDMessage) stores whatever list it is given, which may be null. A caller that builds a response with the single-argument constructor and then calls SnapshotResults.Add gets a NullReferenceException. Code that reads a response has to null-check the list before every loop. The class comment already warns that only the parameterless constructor guarantees non-null members. That warning is the only protection right now.

The request side has its own gaps. StorageVolumes is a List<string> that nothing validates. It can be null, and it can hold nulls, empty strings or the same volume twice. A caller that asks which volumes are still missing a snapshot has to decide on its own how to treat those entries. Two callers can decide differently.

I want a small set of helpers on these three types, all built on the members they already have. First, the request should report its requested volumes normalised: request order kept, null and empty names dropped, duplicates dropped. It should also build the expected per-volume results from those volumes and its Snapshot name. Second, the response should add a result safely even when SnapshotResults is null. It should find the result for a volume, map volumes to snapshot names, and list the requested volumes that have no result. Third, CreateSnapshotResult should say whether it belongs to a given volume, so that every lookup matches volumes the same way.

I am adding methods, not properties, for a concrete reason. These classes are serialised two ways. CreateSnapshotRequest and CreateSnapshotResponse are DataContract types, so DataContractSerializer and Newtonsoft both look only at DataMember-marked members. CreateSnapshotResult has no DataContract attribute at all. Newtonsoft will therefore write every public readable property on it. A computed property such as a "has volume" flag or a derived key would quietly become a new field in the JSON of every result. Methods never show up in either serialiser. No stored or transmitted shape changes, and there are no new DataMembers and no Order values to renumber.

Volume names are compared ordinally, with StringComparer.Ordinal and StringComparison.Ordinal. Nothing in these contracts says volume names are case-insensitive. Ordinal comparison is the only choice that cannot merge two volumes the storage system treats as different. So "vol1" and "VOL1" count as separate volumes in the de-duplication, in the lookup and in the dictionary key. The doc comments say so, so nobody assumes otherwise.

Normalising the request does not mutate StorageVolumes. The helper returns a new list, and the property keeps whatever the caller put in it, duplicates and all. That matters because the request is serialised exactly as it stands. Rewriting it in place would change what a caller sends, and this change is not meant to do that.

For the response, AddSnapshotResult creates the list lazily. Responses built with the SDMessage-only constructor can then collect results without the caller knowing which constructor was used. It rejects a null result with ArgumentNullException and does not store it. A null entry in SnapshotResults would only force every reader to skip it. The lookups still skip nulls anyway, because the list can come in from outside through the two-argument constructor or through deserialisation. I am deliberately not changing the constructors so that SnapshotResults is always non-null. A reader that distinguishes "no result list" from "empty result list" would see different behaviour. The class comment about the parameterless constructor also stays true. I only extend the comment to say the new helpers tolerate the null list.

FindSnapshotResult returns the first result whose volume matches, or null. Null comes back when the volume argument is null or empty, when SnapshotResults is null, or when nothing matches. GetSnapshotsByVolume keeps the first result per volume and ignores later duplicates and results without a volume. I chose not to throw on duplicates. A response with the same volume twice is odd but readable, and "first wins" agrees with FindSnapshotResult. The dictionary and the lookup therefore never disagree. GetVolumesWithoutResult takes the request and returns its normalised volumes, in request order, for which FindSnapshotResult finds nothing. It throws ArgumentNullException for a null request, because "which volumes are missing" has no meaning without one.

For the expected results, CreateExpectedResults produces one CreateSnapshotResult per normalised volume, using the two-argument CreateSnapshotResult constructor with the request's Snapshot. The three-argument request constructor leaves Snapshot null, so results built from such a request carry a null snapshot name. I am noting that on that constructor's comment rather than inventing a name.

Here is an example. A request has StorageVolumes = ["vol1", "vol2", "vol1", ""] and Snapshot = "daily". A response is created with new CreateSnapshotResponse(message) and has one result added, for vol2 with snapshot "daily". Today, calling SnapshotResults.Add on that response throws, because the list is null. Working out which volume is missing means hand-written code over a list with a duplicate and an empty entry. With the helpers, AddSnapshotResult creates the list and stores the result. GetRequestedVolumes returns ["vol1", "vol2"]. GetVolumesWithoutResult returns ["vol1"]. GetSnapshotsByVolume returns { vol2 → "daily" }. FindSnapshotResult("vol1") returns null. FindSnapshotResult("VOL2") also returns null, because the comparison is ordinal.

A second example covers the null list on the read side. Take a response built with the two-argument constructor and a null results list, and a request for ["a"]. GetSnapshotsByVolume returns an empty dictionary, FindSnapshotResult("a") returns null, and GetVolumesWithoutResult returns ["a"]. None of them throw. Today the same reads throw as soon as a caller iterates SnapshotResults.

All of this needs System.Linq, for Select, Where, FirstOrDefault and ToList, so I add that using. Everything else uses types from namespaces the file already imports: List, HashSet, Dictionary, StringComparer and ArgumentNullException. The existing constructors, properties, attributes and member orders all stay as they are. Code that builds a request with new CreateSnapshotRequest(...) and reads it back sees exactly what it sees today.

Tests should pin down several things: de-duplication that keeps order and drops empty names, and ordinal case handling in both the request and the lookup. They should check that AddSnapshotResult works after each of the three response constructors, and that it rejects null. They should check first-wins behaviour when a response repeats a volume, the result when the request's StorageVolumes is null, and that serialising a request, response and result to JSON and to DataContract XML gives the same output as before.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace GaldaLor.DataProtection.BuildingBlocks.Contracts
@@ -30,7 +31,8 @@
         public CreateSnapshotRequest() { }
         public CreateSnapshotRequest(SmRequestBase smRequestBase = null) : base(smRequestBase) { }
         /// <summary>
-        /// Snapshot is left null by this overload; the four-argument overload sets it.
+        /// Snapshot is left null by this overload; the four-argument overload sets it. Results built
+        /// by CreateExpectedResults from such a request carry a null Snapshot.
         /// </summary>
         public CreateSnapshotRequest(List<string> storageVolumes, string storageSystemId, SmRequestBase smRequestBase = null) : base(smRequestBase)
         {
@@ -43,11 +45,44 @@
             Snapshot = snapshotName;
             StorageSystemId = storageSystemId;
         }
+
+        /// <summary>
+        /// Returns the requested volumes in request order with null, empty and repeated names
+        /// dropped. Names are compared ordinally, so "vol1" and "VOL1" are distinct. StorageVolumes
+        /// itself is not changed.
+        /// </summary>
+        public List<string> GetRequestedVolumes()
+        {
+            var volumes = new List<string>();
+            if (StorageVolumes == null)
+            {
+                return volumes;
+            }
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string volume in StorageVolumes)
+            {
+                if (!String.IsNullOrEmpty(volume) && seen.Add(volume))
+                {
+                    volumes.Add(volume);
+                }
+            }
+            return volumes;
+        }
+
+        /// <summary>
+        /// Builds one CreateSnapshotResult per requested volume, each carrying this request's
+        /// Snapshot name.
+        /// </summary>
+        public List<CreateSnapshotResult> CreateExpectedResults()
+        {
+            return GetRequestedVolumes().Select(volume => new CreateSnapshotResult(volume, Snapshot)).ToList();
+        }
     }
 
     /// <summary>
     /// Only the parameterless constructor guarantees that both Result and SnapshotResults are
-    /// non-null.
+    /// non-null. The result helpers below accept a null SnapshotResults, and AddSnapshotResult
+    /// creates the list when needed.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "")]
@@ -74,10 +109,75 @@
             SnapshotResults = results;
             Result = result;
         }
+
+        /// <summary>
+        /// Appends a result, creating SnapshotResults first when a constructor left it null.
+        /// </summary>
+        public void AddSnapshotResult(CreateSnapshotResult snapshotResult)
+        {
+            if (snapshotResult == null)
+            {
+                throw new ArgumentNullException("snapshotResult");
+            }
+            if (SnapshotResults == null)
+            {
+                SnapshotResults = new List<CreateSnapshotResult>();
+            }
+            SnapshotResults.Add(snapshotResult);
+        }
+
+        /// <summary>
+        /// Returns the first result for the given volume, compared ordinally, or null when the
+        /// volume is null or empty, SnapshotResults is null or no result matches.
+        /// </summary>
+        public CreateSnapshotResult FindSnapshotResult(string storageVolume)
+        {
+            if (String.IsNullOrEmpty(storageVolume) || SnapshotResults == null)
+            {
+                return null;
+            }
+            return SnapshotResults.FirstOrDefault(snapshotResult => snapshotResult != null && snapshotResult.IsForVolume(storageVolume));
+        }
+
+        /// <summary>
+        /// Maps each volume to the snapshot name of its first result. Null results and results
+        /// without a volume are skipped.
+        /// </summary>
+        public Dictionary<string, string> GetSnapshotsByVolume()
+        {
+            var snapshots = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (SnapshotResults == null)
+            {
+                return snapshots;
+            }
+            foreach (CreateSnapshotResult snapshotResult in SnapshotResults)
+            {
+                if (snapshotResult == null || String.IsNullOrEmpty(snapshotResult.StorageVolume) || snapshots.ContainsKey(snapshotResult.StorageVolume))
+                {
+                    continue;
+                }
+                snapshots.Add(snapshotResult.StorageVolume, snapshotResult.Snapshot);
+            }
+            return snapshots;
+        }
+
+        /// <summary>
+        /// Lists the request's volumes, in request order and without duplicates, that have no
+        /// result in this response.
+        /// </summary>
+        public List<string> GetVolumesWithoutResult(CreateSnapshotRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+            return request.GetRequestedVolumes().Where(volume => FindSnapshotResult(volume) == null).ToList();
+        }
     }
 
     /// <summary>
     /// Pairs a volume with a snapshot name, alongside the fields inherited from SDMessage.
+    /// Volume matching is exposed as a method so that no extra property is written to JSON.
     /// </summary>
     public class CreateSnapshotResult : SDMessage
     {
@@ -88,6 +188,14 @@
         {
             StorageVolume = storageVolume;
             Snapshot = snapshotName;
+        }
+
+        /// <summary>
+        /// True when this result has a volume and it equals the given one, compared ordinally.
+        /// </summary>
+        public bool IsForVolume(string storageVolume)
+        {
+            return !String.IsNullOrEmpty(StorageVolume) && String.Equals(StorageVolume, storageVolume, StringComparison.Ordinal);
         }
     }
 
